The pack serializer round-trip test in the rule tests never looks at a pack's payload. It checks the type, the three header fields and that reserializing gives the same bytes, and only the two-int pack has its length checked. A serializer that silently dropped the payload of a byte, float or string pack would still pass.

The test should prove that each pack's data comes back unchanged, including byte and sbyte values at their limits. It should also pin down what a pack with an empty list turns into.

`PackSerializerRoundTrips` builds one pack of each kind, serializes it, deserializes the bytes and makes three kinds of checks. The type must match. `packID`, `subID` and `senderOrder` must match. Serializing the deserialized pack must give the same byte array. Apart from that, the only payload-aware assertion is the length of `packs[4]`, the two-int `IntPack`, which must be 4 + 8 bytes.

The reserialization check looks as if it covers the data, but it only proves that serialize-after-deserialize is stable. Suppose `Serialize` wrote nothing but the header for a `StringPack`. Then the bytes would be four header bytes. `Deserialize` would give a `StringPack` with no text, and serializing that again would give the same four bytes. Every assertion in the loop would pass while "Türkçe" was lost. The same holds for `BytePack`, `SBytePack`, `BoolPack` and `FloatPack`, none of which has its length checked. That is the gap: the test says the round trip works but never says the values survive it.

I want the loop to compare payloads directly. The packs hold different element types: `List<byte>`, `List<sbyte>`, `List<bool>`, `List<int>`, `List<float>` and a plain string for `StringPack`. So I need a small helper in the test class that turns any pack's payload into something comparable. I choose to render it as text. The helper joins the list with commas, returns the string as is for `StringPack`, and returns the type name for packs that carry only a header, such as `FunctionPack`. Comparing two strings gives a readable failure message that shows both payloads.

Floats need care. Their default string form can round off, so two different floats could print the same. I format each float with "R" through `ConvertAll`, so the text round-trips exactly and a change in the last bit still shows. Culture does not matter, because both sides of each comparison are formatted the same way in the same process.

I considered a different approach: comparing the lists themselves through `Assert.Equal` on `object`. That leans on how xUnit treats enumerables typed as object at runtime, and its failure output is less clear. Another option is a type switch with one `Assert.Equal` per branch inside the loop, but that spreads pack-specific code through the test body. A single helper called once per pack keeps the loop short, and it is the only place that knows the concrete pack classes.

The current values also miss the edges that byte handling most often gets wrong. `BytePack` holds 0 and 200, and `SBytePack` holds -5 and 7. I extend them to 0, 200, 255 and -128, -5, 7, 127. A serializer that mixes up signed and unsigned bytes would then turn -128 into 128 or 255 into -1. The new payload comparison catches that, because "-128,-5,7,127" would no longer equal what comes back. I leave the `IntPack` values alone so that the existing twelve-byte assertion and its comment stay true as written.

For example, take `new BytePack { packID = 4, data = { 0, 200, 255 } }` and a serializer that drops byte payloads. Today every check in the loop passes. With the new check, the original renders as "0,200,255" and the deserialized pack renders as an empty string, so the test fails and names both values. For a correct serializer both sides render "0,200,255" and nothing changes.

An empty list is the other case worth pinning. The existing comment says the header takes 4 bytes and each int takes 4 more. The unknown-type case shows the first byte being the type and the second being packID. So a pack with an empty list should serialize to exactly 4 bytes and deserialize to a pack of the same type with an empty payload. I check this for `BytePack`, `IntPack` and `FloatPack`, whose sizes follow plainly from their element width.

I deliberately leave `BoolPack` out of the empty-list length check. Bools might be stored one per byte or packed with a count, and the file gives no evidence either way. Asserting a length there would be a guess rather than a rule. `StringPack` I also keep out, since its empty form would rest on an empty literal and says little.

Nothing else in the file moves. The header-field assertion, the reserialization equality, the twelve-byte check and the unknown-type and too-short cases all stay as they are, so no existing check is loosened. The test still runs under the same reset `EngineHost` and must end with zero engine exceptions. After the change, the test pins down three things. Each pack's payload is equal after a round trip. Byte and sbyte extremes keep their sign. An empty byte, int or float list becomes a bare four-byte header and comes back empty.

@@ -49,6 +49,33 @@
 		// fields can be set first.
 		root.SetActive(false);
 		return root;
+	}
+
+	// Describes the payload of a pack as text, so a pack and its round-tripped copy can be
+	// compared by their data and not only by their header fields.
+	static string PackData(BasePack pack)
+	{
+		BytePack bytePack = pack as BytePack;
+		if (bytePack != null)
+			return bytePack.data == null ? null : string.Join(",", bytePack.data);
+		SBytePack sbytePack = pack as SBytePack;
+		if (sbytePack != null)
+			return sbytePack.data == null ? null : string.Join(",", sbytePack.data);
+		BoolPack boolPack = pack as BoolPack;
+		if (boolPack != null)
+			return boolPack.data == null ? null : string.Join(",", boolPack.data);
+		IntPack intPack = pack as IntPack;
+		if (intPack != null)
+			return intPack.data == null ? null : string.Join(",", intPack.data);
+		FloatPack floatPack = pack as FloatPack;
+		if (floatPack != null)
+			// "R" keeps every bit of the float, so a changed value cannot print the same.
+			return floatPack.data == null ? null : string.Join(",", floatPack.data.ConvertAll(f => f.ToString("R")));
+		StringPack stringPack = pack as StringPack;
+		if (stringPack != null)
+			return stringPack.data;
+		// FunctionPack and plain BasePack carry only the header.
+		return pack.GetType().Name;
 	}
 
 	[Fact]
@@ -193,8 +220,8 @@
 	{
 		BasePack[] packs = {
 			new FunctionPack { packID = 1, subID = 2, senderOrder = 3 },
-			new BytePack { packID = 4, data = new List<byte> { 0, 200 } },
-			new SBytePack { data = new List<sbyte> { -5, 7 } },
+			new BytePack { packID = 4, data = new List<byte> { 0, 200, 255 } },
+			new SBytePack { data = new List<sbyte> { -128, -5, 7, 127 } },
 			new BoolPack { data = new List<bool> { true, false, true } },
 			new IntPack { data = new List<int> { -1, 70000 } },
 			new FloatPack { data = new List<float> { 1.5f, -0.25f } },
@@ -209,9 +236,26 @@
 			// the same bytes.
 			Assert.Equal(new[] { pack.packID, pack.subID, pack.senderOrder }, new[] { back.packID, back.subID, back.senderOrder });
 			Assert.Equal(bytes, PackSerializer.Serialize(back));
+			// The payload itself must come back unchanged, including byte and sbyte limits.
+			Assert.Equal(PackData(pack), PackData(back));
 		}
 		// Two ints take 12 bytes: 4 header bytes plus 4 for each value.
 		Assert.Equal(4 + 8, PackSerializer.Serialize(packs[4]).Length);
+
+		// An empty list adds nothing to the 4 header bytes and comes back as an empty list.
+		BasePack[] empty = {
+			new BytePack { data = new List<byte>() },
+			new IntPack { data = new List<int>() },
+			new FloatPack { data = new List<float>() },
+		};
+		foreach (BasePack pack in empty)
+		{
+			byte[] bytes = PackSerializer.Serialize(pack);
+			Assert.Equal(4, bytes.Length);
+			BasePack back = (BasePack)PackSerializer.Deserialize(bytes);
+			Assert.Equal(pack.GetType(), back.GetType());
+			Assert.Equal(PackData(pack), PackData(back));
+		}
 
 		// Type byte 99 is unknown and gives a plain BasePack, with the next byte, 8, as packID.
 		BasePack unknown = (BasePack)PackSerializer.Deserialize(new byte[] { 99, 8, 9, 10, 1, 2 });
